Choices on the resource management settings page take effect in the shared settings as soon as they are made, before Save is pressed. Someone who tries another record mode, folder or audio device and leaves without saving has still changed the running program, and a failed save leaves the rejected values in force too. Choices should reach the shared settings only through Save. A failed save should put the previous settings back but keep the choices on the page for another try. Reopening the page should show the current settings, with no device selected where none is stored.

The page has a Save action, so a user reasonably expects nothing to happen before it is pressed. The present handlers do not work that way. ChangeScreenRecordMode assigns _setting.RecordMode directly, SetScreenRecordAudioEnable assigns the audio flag, the two device handlers assign the device names, and the folder pickers assign videoSaveDir and photoSaveDir. _setting is the same object as Setting.SettingConfig, so each of those assignments is a change to shared state at the moment of the click.

Two things follow. Leaving the page without saving does not undo anything, because the shared object already holds the new values and activation copies them straight back into the bound properties. And since the whole object is written by its own Save, any other code that saves the same object probably persists these abandoned choices as well. I have to infer that part, but the in-memory leak is plain from the handlers alone.

The failure branch has the same weakness. When _setting.Save(false) returns false, the user gets the failure toast and ConfigPath is left alone, yet the setting object still carries the rejected values. The folders then disagree: videoSaveDir names the new one while ConfigPath.ScreenRecord names the old one.

Take a record mode stored as 0. The user picks 1 and walks away. Under the present lines _setting.RecordMode is 1 immediately, and on return ScreenRecordMode is read from it and shows 1. Under the new lines the 1 lands in _draft, _setting.RecordMode stays 0, and the next activation reloads the draft and shows 0.

Now take videoSaveDir as D:\Old, a pick of E:\Clips, and a Save that returns false. Today videoSaveDir is left at E:\Clips. With the new lines it becomes E:\Clips only for the duration of the write and then goes back to D:\Old, while ScreenPath and the draft keep E:\Clips, so pressing Save again retries the same choice.

The simplest alternative is to keep writing to the shared object and restore a copy of it when the page is left. I don't like that, because the unsaved values would still be live while the page is open, and the restore would hang on every route out of the page going through one hook. Holding the choices in a private draft means there is nothing to undo when the user leaves. The draft is simply replaced on the next activation.

I use a small nested class, RecordingValues, for the six values this page edits. One instance, _draft, is what the handlers change, and another, _loaded, is what the draft started from. Copying the entire draft back on Save would be shorter, but it would overwrite a value that some other part of the program changes while the page is open. The present handlers only touch what the user touches, and I want to keep that property, so WriteDifferences writes a value only where it differs from the baseline it is given.

The same method serves the rollback. Save takes a copy of the setting object before applying the draft, and on failure it writes back each value of that copy that differs from the draft. If a value was applied, this restores it. If it was not applied because the user never touched it, the setting already holds the copied value and writing it again is harmless. Where copy and draft agree, there is nothing to restore. I put this in a finally block so that an exception from the write also leaves the settings as they were, and the exception still travels to the caller as it does now.

The baseline has to move after a successful save. Suppose the mode goes from 0 to 1 and is saved, then back to 0 and is saved again on the same visit. If _loaded still said 0, the second save would see no difference and leave 1 in place. So the success branch calls LoadDraft, which refreshes both copies from the setting object. After a failure neither copy is refreshed, which is exactly what makes the retry work.

The bound properties need attention too. ChangeScreenRecordMode and SetScreenRecordAudioEnable currently update only the setting and not ScreenRecordMode or IsScreenRecordAudioEnable. That would matter once choices can be dropped: those properties probably skip notification when the value is unchanged, so a property still sitting at 0 would not tell the view to move back from 1. Both handlers now assign the bound property along with the draft, in the chained style the folder pickers already use. Negative modes are still ignored.

Device selection has a related gap. The default-device methods do nothing when the stored name is empty, so the previous selection survives. That was harmless while every pick was stored at once, but now a user with no stored microphone could pick one, leave, and come back to a selection that is not in the draft. An empty name therefore has to clear the selection. A stored name that matches no current device still yields null, and because the draft keeps that name, saving something else does not erase it. A null argument to the device handlers is still ignored, so clearing the selection cannot blank a stored name.

Order in activation matters: LoadDraft has to run first, before any bound property is assigned, because those assignments can presumably trigger the view's handlers, and a late reload would throw away or mix up their values. The fallback to ConfigPath for an empty or missing folder stays, and it remains a display matter only, since the draft keeps the stored path. The constructor loads the draft as well, so the handlers and Save have something to work on even before the first activation.

Nothing changes in how the page is built. It is registered in the container as a BaseSettingViewModel and the constructor still takes only the event aggregator. The public method names and parameters stay the same, so view bindings to them should keep working. The one thing to check elsewhere is whether any code counts on a mode or device choice being live before Save; if so, it now sees the choice only once the save succeeds, which is the intent.

Tests should pin down that each handler leaves the setting object alone until Save, that activating again restores the stored mode and audio flag with a notification, and that an empty stored device name clears the selection. For Save itself, I want cases for a false result and for an exception, both with the old values back and the draft intact, a case that changes a value and changes it back across two saves, and one where an untouched setting changed from outside survives the save.

@@ -3,9 +3,11 @@
  * recording folders, record mode, the audio toggle, and the input and output audio devices.
  * Activation copies these into bindable properties, falling back to ConfigPath defaults when a
  * saved folder is empty or missing. It then rebuilds both device lists from ScreenRecorderLib's
- * system query and reselects the saved devices. The folder pickers and selection handlers write
- * straight to the setting object. Nothing is persisted until Save runs, which writes the settings
- * and then pushes any chosen folders into ConfigPath.
+ * system query and reselects the saved devices. The folder pickers and selection handlers only
+ * change a draft held by this page; the setting object is untouched until Save runs. Save copies
+ * the changed values over, writes the settings and then pushes any chosen folders into ConfigPath.
+ * If the write fails, the setting object gets its previous values back and the draft is kept.
+ * Activating the page again drops a draft that was never saved.
  */
 using Caliburn.Micro;
 using RenbeNor;
@@ -18,10 +20,60 @@
 {
     private readonly IEventAggregator _eventAggregator;
     /// <summary>
-    /// Same object as Setting.SettingConfig, so writes here are seen by the default-device methods,
-    /// which read Setting.SettingConfig directly.
+    /// Same object as Setting.SettingConfig, so a write here takes effect outside this page at
+    /// once. Only Save writes to it.
     /// </summary>
     private readonly Setting _setting;
+
+    /// <summary>
+    /// What the user has chosen on this page, saved or not.
+    /// </summary>
+    private RecordingValues _draft;
+
+    /// <summary>
+    /// The values _draft started from. Save writes only what differs from these.
+    /// </summary>
+    private RecordingValues _loaded;
+
+    /// <summary>
+    /// A copy of the settings this page edits, detached from the shared setting object.
+    /// </summary>
+    private sealed class RecordingValues
+    {
+        public string VideoSaveDir { get; set; }
+        public string PhotoSaveDir { get; set; }
+        public bool IsScreenRecordAudioEnable { get; set; }
+        public ScreenRecordMode RecordMode { get; set; }
+        public string InputAudioDeviceName { get; set; }
+        public string OutputAudioDeviceName { get; set; }
+
+        public static RecordingValues ReadFrom(Setting setting)
+        {
+            return new RecordingValues
+            {
+                VideoSaveDir = setting.videoSaveDir,
+                PhotoSaveDir = setting.photoSaveDir,
+                IsScreenRecordAudioEnable = setting.IsScreenRecordAudioEnable,
+                RecordMode = setting.RecordMode,
+                InputAudioDeviceName = setting.InputAudioDeviceName,
+                OutputAudioDeviceName = setting.OutputAudioDeviceName
+            };
+        }
+
+        /// <summary>
+        /// Writes only the values that differ from baseline, so a setting changed elsewhere in the
+        /// meantime is not overwritten by a value nobody touched here.
+        /// </summary>
+        public void WriteDifferences(Setting setting, RecordingValues baseline)
+        {
+            if (VideoSaveDir != baseline.VideoSaveDir) setting.videoSaveDir = VideoSaveDir;
+            if (PhotoSaveDir != baseline.PhotoSaveDir) setting.photoSaveDir = PhotoSaveDir;
+            if (IsScreenRecordAudioEnable != baseline.IsScreenRecordAudioEnable) setting.IsScreenRecordAudioEnable = IsScreenRecordAudioEnable;
+            if (RecordMode != baseline.RecordMode) setting.RecordMode = RecordMode;
+            if (InputAudioDeviceName != baseline.InputAudioDeviceName) setting.InputAudioDeviceName = InputAudioDeviceName;
+            if (OutputAudioDeviceName != baseline.OutputAudioDeviceName) setting.OutputAudioDeviceName = OutputAudioDeviceName;
+        }
+    }
 
     public string ScreenPath
     {
@@ -125,18 +177,31 @@
     {
         _eventAggregator = eventAggregator;
         _setting = Setting.SettingConfig;
+        LoadDraft();
         DisplayName = "资源管理";
     }
 
+    /// <summary>
+    /// Starts a fresh draft from the setting object, dropping any choice not saved yet.
+    /// </summary>
+    private void LoadDraft()
+    {
+        _loaded = RecordingValues.ReadFrom(_setting);
+        _draft = RecordingValues.ReadFrom(_setting);
+    }
+
     protected override Task OnActivateAsync(CancellationToken cancellationToken)
     {
+        // Must come first: everything below shows the draft, and choices left unsaved on an
+        // earlier visit are dropped here.
+        LoadDraft();
         // Example: if videoSaveDir names a deleted folder, ScreenPath shows
         // ConfigPath.ScreenRecord while videoSaveDir itself keeps the old value until another
-        // folder is picked.
-        ScreenPath = string.IsNullOrEmpty(_setting.videoSaveDir)||!Directory.Exists(_setting.videoSaveDir) ? ConfigPath.ScreenRecord : _setting.videoSaveDir;
-        PhotoPath = string.IsNullOrEmpty(_setting.photoSaveDir) ||!Directory.Exists(_setting.photoSaveDir) ? ConfigPath.ScreenShot : _setting.photoSaveDir;
-        IsScreenRecordAudioEnable = _setting.IsScreenRecordAudioEnable;
-        ScreenRecordMode = _setting.RecordMode;
+        // folder is picked and saved.
+        ScreenPath = string.IsNullOrEmpty(_draft.VideoSaveDir) || !Directory.Exists(_draft.VideoSaveDir) ? ConfigPath.ScreenRecord : _draft.VideoSaveDir;
+        PhotoPath = string.IsNullOrEmpty(_draft.PhotoSaveDir) || !Directory.Exists(_draft.PhotoSaveDir) ? ConfigPath.ScreenShot : _draft.PhotoSaveDir;
+        IsScreenRecordAudioEnable = _draft.IsScreenRecordAudioEnable;
+        ScreenRecordMode = _draft.RecordMode;
         // GetAudioDevices only appends, so without these clears each activation would duplicate
         // every device.
         OutputAudioDevices.Clear();
@@ -167,22 +232,20 @@
 
     public void SetDefaultInputAudioDevice()
     {
-        var mic = Setting.SettingConfig.InputAudioDeviceName;
-        if (!string.IsNullOrEmpty(mic))
-        {
-            // A saved name that no current device matches yields null and clears the selection; an
-            // empty saved name leaves the previous selection as it is.
-            SelectInputAudioDevice = InputAudioDevices.FirstOrDefault(t => t.AudioValue == mic);
-        }
+        var mic = _draft.InputAudioDeviceName;
+        // An empty name, or one that no current device matches, clears the selection, so a
+        // dropped choice does not stay on screen.
+        SelectInputAudioDevice = string.IsNullOrEmpty(mic)
+            ? null
+            : InputAudioDevices.FirstOrDefault(t => t.AudioValue == mic);
     }
 
     public void SetDefaultOutputAudioDevice()
     {
-        var mic = Setting.SettingConfig.OutputAudioDeviceName;
-        if (!string.IsNullOrEmpty(mic))
-        {
-            SelectOutputAudioDevice = OutputAudioDevices.FirstOrDefault(t => t.AudioValue == mic);
-        }
+        var speaker = _draft.OutputAudioDeviceName;
+        SelectOutputAudioDevice = string.IsNullOrEmpty(speaker)
+            ? null
+            : OutputAudioDevices.FirstOrDefault(t => t.AudioValue == speaker);
     }
     
     public async void SelectPhotoPath()
@@ -191,9 +254,9 @@
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
            
-            // The chained assignment updates the bound property and the setting together;
+            // The chained assignment updates the bound property and the draft together;
             // cancelling the dialog changes neither.
-            _setting.photoSaveDir = PhotoPath = dialog.SelectedPath;
+            _draft.PhotoSaveDir = PhotoPath = dialog.SelectedPath;
         }
     }
     
@@ -202,7 +265,7 @@
         var dialog = new System.Windows.Forms.FolderBrowserDialog();
         if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-            _setting.videoSaveDir = ScreenPath = dialog.SelectedPath;
+            _draft.VideoSaveDir = ScreenPath = dialog.SelectedPath;
         }
     }
 
@@ -220,28 +283,44 @@
 
     public void SelectInputAudioEvent(AudioDevice audioDevice)
     {
-        // A null argument leaves the stored device name unchanged.
+        // A null argument leaves the drafted device name unchanged.
         if (audioDevice==null) return;
-        _setting.InputAudioDeviceName = audioDevice.AudioValue;
+        _draft.InputAudioDeviceName = audioDevice.AudioValue;
     }
     public void SelectOutputAudioEvent(AudioDevice audioDevice)
     {
         if (audioDevice==null) return;
-        _setting.OutputAudioDeviceName = audioDevice.AudioValue;
+        _draft.OutputAudioDeviceName = audioDevice.AudioValue;
     }
 
     public void ChangeScreenRecordMode(int mode)
     {
         // Negative values are ignored; any other int is cast directly to ScreenRecordMode.
         if (mode < 0) return;
-        _setting.RecordMode = (ScreenRecordMode)mode;
+        // The bound property follows the draft, so dropping the draft later raises a change.
+        _draft.RecordMode = ScreenRecordMode = (ScreenRecordMode)mode;
     }
 
     public async Task Save()
     {
+        var previous = RecordingValues.ReadFrom(_setting);
+        _draft.WriteDifferences(_setting, _loaded);
+        var saved = false;
+        try
+        {
+            saved = _setting.Save(false);
+        }
+        finally
+        {
+            // Also runs when the write throws. The draft is kept, so Save can be tried again.
+            if (!saved) previous.WriteDifferences(_setting, _draft);
+        }
+
         // ConfigPath is updated only when the write reports success.
-        if (_setting.Save(false))
-        {
+        if (saved)
+        {
+            // The next save must compare against what has just been written.
+            LoadDraft();
             // A folder never chosen here keeps ConfigPath's default.
             if (!string.IsNullOrEmpty(_setting.videoSaveDir)) ConfigPath.ScreenRecord = _setting.videoSaveDir;
             if (!string.IsNullOrEmpty(_setting.photoSaveDir)) ConfigPath.ScreenShot = _setting.photoSaveDir;
@@ -256,7 +335,7 @@
     public void SetScreenRecordAudioEnable( int b)
     {
         // Only 1 enables audio; 0 or any other value disables it.
-        _setting.IsScreenRecordAudioEnable = b == 1;
+        _draft.IsScreenRecordAudioEnable = IsScreenRecordAudioEnable = b == 1;
     }
 
 
